The list of logbook entries with Hi-Lo flags can contain the same entry more than once. This happens when several flagged meter readings belong to that entry, so anything that displays or counts the result overstates the number of affected entries. Each entry passed in should come back at most once, in the same order as today, provided at least one of its readings is flagged HI or LO.

The Hi-Lo filter walks every entry and, for each one, every reading. When a reading's LogBookEntryUuid equals the entry's Uuid and MeterFlagHI or MeterFlagLO is set, the entry goes into entriesWithHiLoFlags. Nothing ends the inner loop after that, so the add happens once per flagged reading and not once per entry. The comment above the loop even says that two flagged readings add the entry twice. The result is meant to be a list of entries, so its length should not depend on how many flagged readings an entry has.

Take an entry with Uuid "a" and two readings linked to "a", one with MeterFlagHI and one with MeterFlagLO. Today the list comes back as a, a. With the new lines it is just a. With a second entry "b" that has one HI reading, today's result is a, a, b, and the new one is a, b. A single reading with both flags set already gives one add, because the two flags are joined by an or, and that stays so.

The cause is that a yes-or-no question about an entry is answered by adding to the list from inside the scan of readings. I prefer to ask the question directly: a small private helper returns true at the first reading that both matches and is flagged, and false if the scan ends without one. The outer loop then adds the entry at most once. A bare break after the add would also work, but it would sit two conditions deep, where moving it out by one level would quietly stop at the first matching reading, flagged or not. Calling Distinct on the result is worse: it would also collapse an entry that the caller deliberately passes twice, and it would lean on however LogBookEntry defines equality.

The case that needs care is an entry whose first matching reading is unflagged and whose second is flagged LO. Such an entry is listed today and must remain listed, so the helper tests the match and the flag together and keeps scanning past an unflagged match. An entry with no matching reading, or with only unflagged ones, is still left out. The comparison keeps its present form, entry.Uuid.Equals, so matching rules do not shift. Order follows the entries sequence as before. The only other difference is that the scan of readings can now stop early for a flagged entry.

The comment describing the double add becomes false, so it has to be replaced by one stating the new rule. A test should pin down the two-flagged-readings case giving one entry, the unflagged-then-flagged case still giving one, and the order across several entries. Callers that count the list will see smaller numbers where duplicates used to appear, which is the point; whether any of them compensates for the repeats today still has to be checked.

@@ -54,17 +54,10 @@
 
             foreach (var entry in entries)
             {
-                // This inner loop has no break, so an entry matched by two flagged readings is
-                // added twice.
-                foreach (var reading in readings)
+                // An entry is added once, however many of its readings are flagged.
+                if (HasHiLoReading(entry, readings))
                 {
-                    if (entry.Uuid.Equals(reading.LogBookEntryUuid))
-                    {
-                        if (reading.MeterFlagHI || reading.MeterFlagLO)
-                        {
-                            entriesWithHiLoFlags.Add(entry);
-                        }
-                    }
+                    entriesWithHiLoFlags.Add(entry);
                 }
             }
 
@@ -100,5 +93,24 @@
             }
             return resultMap;
         }
+
+        /// <summary>
+        /// Tells whether at least one reading of the entry has a Hi-Lo flag.
+        /// </summary>
+        private static bool HasHiLoReading(LogBookEntry entry, IEnumerable<MeterReading> readings)
+        {
+            foreach (var reading in readings)
+            {
+                // A matching reading without a flag does not end the search, since a later
+                // reading of the same entry may still be flagged.
+                if (entry.Uuid.Equals(reading.LogBookEntryUuid)
+                    && (reading.MeterFlagHI || reading.MeterFlagLO))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
